A dice bet only checks that the player can afford the 50 stake. The money is actually settled 1.5 seconds later, when the roll finishes. During that wait the player can spend the money on something else. A lost bet is then charged anyway and can push money below zero.

There are two more gaps. If a dice label does not hold a whole number when it is read, the roll dies silently and both dice buttons stay invisible. If the button is switched off mid-roll, the bet simply vanishes.

The stake should be taken when the bet is placed and held until the roll settles. A win pays back the stake plus the same amount, so the net result is unchanged. An unreadable roll, or a roll cut off by the button being switched off, should refund the stake and bring both buttons back.

Today RollDiceBig and RollDiceSmall only ask ShowCaution whether the player has 50 money. Then they set Ifstart on the parent RollDice, start WaitBig or WaitSmall, and scale this button and its sibling to zero. Nothing is paid at that point. After the 1.5 second wait, the coroutine parses Num1 and Num2 and applies the result. A win calls money.SetMoney(bet) and a loss calls money.SetMoney(-bet). Then it restores both buttons and advances ten minutes.

The root problem is that the guard and the charge are separated in time. The guard proves the player had 50 when they pressed the button. It says nothing about 1.5 seconds later. In that window other handlers can run, for example EatSnack, which charges 15.

Take a player with 60 money who bets Big. They eat a snack during the roll, which leaves 45. The dice then show 2 and 4, a sum of 6, so Big loses. The coroutine applies -50 and the player ends at -5. No handler in this class would have allowed that spend directly.

The fix that fits the game's own rules is to take the stake when the bet is placed. A new helper, HoldDiceBet, does this right after Ifstart is set and before the coroutine starts. It charges the bet and remembers three things: the amount, the RollDice, and the name of the sibling button that was hidden.

With the stake already gone, a win pays bet*2 and a loss pays nothing. The net effect matches the old rule exactly. For the same 60-money player, the balance drops to 10 as soon as they press Big. ShowCaution probably refuses the 15 snack now, since 10 is below 15. The 2+4 loss leaves 10. A 3+4 win instead brings 10 + 100 = 110, the same 110 the old code reached with 60 + 50.

The one change a player or caller will notice is timing: the money display drops by 50 at bet time rather than at the end.

The second weakness is int.Parse. The WaitBig comment itself warns that the labels must hold integer text by then. If they do not, the exception ends the coroutine before the scale-restore lines run. Both dice buttons then stay at zero scale, with no way to bet again.

I replace the parsing in both coroutines with a shared ReadDice helper that uses int.TryParse. On failure it refunds the held stake, restores the buttons and shows a caution through the same CautionCanvas call the class already uses for its other fixed-text warnings. The coroutine then stops without advancing time, which matches the old failure path that also never reached SetTime. For a label like "?" the player gets the 50 back and a message, instead of a frozen pair of invisible buttons.

The third gap is interruption. Unity stops a coroutine when its GameObject is deactivated. With the stake now taken up front, a deactivation mid-roll would lose 50 for nothing, which is worse than before. So I add OnDisable, which refunds the held stake and restores the buttons whenever one is still held. The parent menu collapse probably can deactivate these buttons, so this case is realistic.

If only the component is disabled, the object stays active and the coroutine keeps running. For that case both coroutines check heldDiceBet right after the wait and stop if it is already zero. That way a bet refunded by OnDisable is never also settled.

I considered merging WaitBig and WaitSmall into one parameterised coroutine. The class is written as mirrored, fully spelled-out handlers throughout, and the two coroutines differ only in the comparison and the sibling name. So I keep them as two coroutines and move the shared mechanics into the helpers: holding, releasing and reading. Those are the parts where a divergence between Big and Small would actually be a bug.

ReleaseDiceBet is the single place that ends a bet. It refunds when asked, zeroes the held amount, restores this button's scale, and restores the sibling found by the remembered name under the remembered RollDice. Keeping the sibling name in state means the refund path from OnDisable or ReadDice restores the right button without knowing which bet was placed. On the normal path the coroutine calls it with no refund, after the chat and payout, so the order stays chat, money, buttons, then ten minutes.

The new fields are private and unserialised, so the inspector wiring is unaffected. RollDiceBig and RollDiceSmall keep their names and signatures for the button bindings. The Small win rule (sum of 6 or less) and the Big rule (sum above 6) stay exactly as they are. I also mend the comments that become false: the RollDiceBig summary that says the stake is only checked, the WaitBig summary about int.Parse, and the class header, which now notes that dice bets hold their stake.

A test should pin down four cases. First, money drops by 50 at bet time. Second, a 3+4 Big bet ends 50 above the starting balance and a 2+4 Big bet ends 50 below it. Third, non-numeric dice text refunds the stake and restores both buttons at scale 1. Fourth, deactivating the button mid-roll refunds exactly once, even if the coroutine would otherwise still have run.

@@ -4,7 +4,8 @@
  * action; then changes to Property, Develop, money and Feeling; then a time advance through
  * dayTimeWeek; and finally NormalBtnAction for sound, flash, default chat and collapsing the menu.
  * Counters and unlock flags persist in PlayerPrefs, so state carries between handlers and
- * sessions. The dice bets are the only handlers that finish later, in a coroutine.
+ * sessions. The dice bets are the only handlers that finish later, in a coroutine, and they hold
+ * their stake from the moment the bet is placed until the roll settles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
 	public GameObject	DecorateJobDesk3NameCanvas;
 	public GameObject	DecoratePaintsNameCanvas;
 	public GameObject	DecoratePlantsNameCanvas;
+	/// <summary>
+	/// Stake held by a dice roll that this button started and has not settled yet (0 when none is
+	/// running), with the parent RollDice and the name of the sibling button that was hidden.
+	/// </summary>
+	int heldDiceBet;
+	RollDice heldDiceRoll;
+	string heldDiceOther;
 	/// <summary>
 	/// Cooking costs 20 money and two hours. The health gain comes from the stored CookHealth
 	/// level, which grows with the total number of cooks.
@@ -1115,8 +1123,9 @@
 		NormalBtnAction(false,true,true,true);
 	}
 	/// <summary>
-	/// The stake is only checked here; the coroutine adds or removes it after the roll. This button
-	/// and the Small button are scaled to zero so no second bet can be placed during the roll.
+	/// The stake is checked and then taken here, and held until the coroutine settles the roll, so
+	/// money spent elsewhere during the roll cannot leave a lost bet unpaid. This button and the
+	/// Small button are scaled to zero so no second bet can be placed during the roll.
 	/// </summary>
 	public void RollDiceBig(){
 		int Money=50;
@@ -1126,6 +1135,7 @@
 		// Ifstart is set on the parent RollDice before the coroutine reads Num1 and Num2 1.5
 		// seconds later.
 		rolldice.Ifstart=true;
+		HoldDiceBet(Money,rolldice,"Small");
 		StartCoroutine(WaitBig(Money,rolldice));
 		// Only audio plays now. The outcome chat comes from the coroutine, and the menu stays
 		// spread.
@@ -1134,23 +1144,28 @@
 		rolldice.gameObject.transform.Find("Small").localScale=new Vector3(0,0,0);
 	}
 	/// <summary>
-	/// After 1.5 seconds, reads both dice labels with int.Parse, so they must hold integer text by
-	/// then. Big wins on a sum above 6, for example 3+4=7 wins and 2+4=6 loses.
+	/// After 1.5 seconds, reads both dice labels through ReadDice. Big wins on a sum above 6, for
+	/// example 3+4=7 wins and 2+4=6 loses. A win returns the held stake plus the same amount again;
+	/// a loss keeps the stake that RollDiceBig already took.
 	/// </summary>
 	IEnumerator WaitBig(int bet,RollDice rolldice){
 		yield return new WaitForSeconds(1.5f);
-		int num1=int.Parse(rolldice.Num1.text);
-		int num2=int.Parse(rolldice.Num2.text);
+		// A bet already refunded by OnDisable is finished and is not settled a second time.
+		if(heldDiceBet==0)
+		yield break;
+		int num1;
+		int num2;
+		if(!ReadDice(rolldice,out num1,out num2))
+		yield break;
 		if(num1+num2>6){
 			ChatImage.ShowChat(ChatImageCanvas,"我",false,chatText,specialChatText);
-			money.SetMoney(bet);
+			money.SetMoney(bet*2);
 		}else{
 			ChatImage.ShowChat(ChatImageCanvas,"我",true,chatText,specialChatText);
-			money.SetMoney(-bet);
 		}
-		// Restores both buttons to normal scale and advances ten minutes, whatever the result.
-		this.transform.localScale=new Vector3(1,1,1);
-		rolldice.gameObject.transform.Find("Small").localScale=new Vector3(1,1,1);
+		// Ends the held bet, restores both buttons to normal scale and advances ten minutes,
+		// whatever the result.
+		ReleaseDiceBet(false);
 		dayTimeWeek.SetTime(0,10);
 	}
 	public void RollDiceSmall(){
@@ -1159,6 +1174,7 @@
     		return;
 		RollDice rolldice=GetComponentInParent<RollDice>();
 		rolldice.Ifstart=true;
+		HoldDiceBet(Money,rolldice,"Big");
 		StartCoroutine(WaitSmall(Money,rolldice));
 		NormalBtnAction(true,false,false,false);
 		transform.localScale=new Vector3(0,0,0);
@@ -1170,17 +1186,19 @@
 	/// </summary>
 	IEnumerator WaitSmall(int bet,RollDice rolldice){
 		yield return new WaitForSeconds(1.5f);
-		int num1=int.Parse(rolldice.Num1.text);
-		int num2=int.Parse(rolldice.Num2.text);
+		if(heldDiceBet==0)
+		yield break;
+		int num1;
+		int num2;
+		if(!ReadDice(rolldice,out num1,out num2))
+		yield break;
 		if(num1+num2<=6){
 			ChatImage.ShowChat(ChatImageCanvas,"我",false,chatText,specialChatText);
-			money.SetMoney(bet);
+			money.SetMoney(bet*2);
 		}else{
 			ChatImage.ShowChat(ChatImageCanvas,"我",true,chatText,specialChatText);
-			money.SetMoney(-bet);
 		}
-		this.transform.localScale=new Vector3(1,1,1);
-		rolldice.gameObject.transform.Find("Big").localScale=new Vector3(1,1,1);
+		ReleaseDiceBet(false);
 		dayTimeWeek.SetTime(0,10);
 	}
 	public void DrinkSportsWater(){
@@ -1292,6 +1310,50 @@
 	void PlayAudio(){
 		AudioControll.PlayAudioWithClips(this.gameObject,clips);
 	}
+	/// <summary>
+	/// Takes the stake from money when a dice bet is placed and remembers it, together with the
+	/// RollDice and the hidden sibling button, until the roll is settled or refunded.
+	/// </summary>
+	void HoldDiceBet(int bet,RollDice rolldice,string otherButton){
+		money.SetMoney(-bet);
+		heldDiceBet=bet;
+		heldDiceRoll=rolldice;
+		heldDiceOther=otherButton;
+	}
+	/// <summary>
+	/// Ends the held bet. With refund the stake goes back to money. Either way both dice buttons
+	/// return to normal scale.
+	/// </summary>
+	void ReleaseDiceBet(bool refund){
+		if(refund)
+		money.SetMoney(heldDiceBet);
+		heldDiceBet=0;
+		this.transform.localScale=new Vector3(1,1,1);
+		if(heldDiceRoll!=null)
+		heldDiceRoll.gameObject.transform.Find(heldDiceOther).localScale=new Vector3(1,1,1);
+		heldDiceRoll=null;
+	}
+	/// <summary>
+	/// Reads both dice labels. If either is not a whole number, the held stake is refunded, both
+	/// buttons come back, a warning is shown and false tells the caller to stop without advancing
+	/// time.
+	/// </summary>
+	bool ReadDice(RollDice rolldice,out int num1,out int num2){
+		num2=0;
+		if(int.TryParse(rolldice.Num1.text,out num1) && int.TryParse(rolldice.Num2.text,out num2))
+		return true;
+		ReleaseDiceBet(true);
+		CautionCanvas_Go.GetComponentInChildren<CautionCanvas>().ShowCaution(CautionCanvas_Go,"骰子没有停稳，押注已退回");
+		return false;
+	}
+	/// <summary>
+	/// Deactivating the button mid-roll stops its coroutine, so a stake still held here is refunded
+	/// and both dice buttons are restored instead of the bet being lost.
+	/// </summary>
+	void OnDisable(){
+		if(heldDiceBet>0)
+		ReleaseDiceBet(true);
+	}
 	
 	/// <summary>
 	/// Shared ending for the handlers. Flags in order: play a random clip, spawn the flash prefab,
